When a friend accepts our request, the friends panel is updated as if the matching entry were already on it. When we accept someone else's request, the panel is checked first and a new neighbour is added if needed. An accepted or declined response should settle the panel correctly whatever it currently holds, with no attempt to convert or remove an entry that is absent. Friends and pending requests should also look the same however they reach the panel, including the default friend, who should never get a Facebook avatar. Dialogs, rewards and analytics must stay as they are.

The panel learns about friends and pending requests along several routes: the initial fill in ShowFBFriends, accepting an incoming request, processing an answer to one of ours, and recording a request after its event is posted. Each route builds its own FriendModel inline, with the same long argument list wherever the model is a friend's, and each decides for itself how to put the result on the panel. The routes have drifted apart, and that drift is the problem I want to fix.

The clearest difference is between the two ways of gaining a friend. When we accept an incoming request, the code asks IsFriendObjectPresent for the friend's user id, then calls MakeRequestedFriendAsNeighbour if the object is there and AddNeighbour if it is not. When the other side accepts our request, ShowFriendResponseDialog_OnProcessFriendResponseResult calls MakeRequestedFriendAsNeighbour unconditionally, both when requests is empty and when it has entries.

The empty case is the suspicious one. No request of ours matches the response, so there is probably no pending object on the panel to convert, yet conversion is the only thing attempted. What MakeRequestedFriendAsNeighbour does with a missing object still has to be checked; it probably either does nothing, so the new friend stays off the panel until the next fill, or fails on the lookup. Neither is what the player should get after an acceptance.

The panel's contents cannot be taken for granted either. MiniGameLogicDirector runs ShowFriendResponseDialog whenever a response is available, and ManagementLogicDirector is the one I know to call ShowFBFriends. A response can therefore probably be handled against a panel that does not hold every stored request. The accept path already copes with that, and the response path should follow the same rule.

Removal has the same weakness. For an accepted response with several requests, the code calls RemoveFriendObject for the UserId of each request after the first, and for every declined response it does so for each request's UserId. The director also offers RemoveFriendObjectIfExist, whose name says that a missing object is acceptable. Since the goal is only that the request no longer appears, the tolerant call is the right one in both branches.

The smaller inconsistency is the avatar. ShowFBFriends gives the default friend an empty URL and builds a Facebook one for everyone else. The accept and response paths pass IsDefaultFriend() as the first argument but build the URL from a FacebookID regardless. A default friend is unlikely to come through those paths, but if it did, it would look different depending on the route, and nothing in the code suggests that this is intended.

I could copy the IsFriendObjectPresent check into the two response branches and leave everything else alone. That would leave three copies of the same decision and even more copies of the model construction, which is how the paths diverged to begin with. I prefer one private method that builds a friend's model, one that builds a request's model, and one that puts a neighbour on the panel by converting or adding. The inline versions then go away.

The neighbour method needs the ids as separate parameters rather than just a UPFriend. When requests has entries, the present code uses the first request's UserId and FacebookID together with the friend's name, attraction and level, because the panel object is held under the request's id. Looking up friend.UserId there could miss the pending object and add a duplicate. So CreateFriendModel and PutNeighbourOnPanel take userId and facebookId explicitly, and callers with nothing special pass the friend's own.

Take an accepted response for a friend with UserId "u1", an empty requests array, and a panel without "u1". The present lines call MakeRequestedFriendAsNeighbour with a model for "u1" although there is nothing to convert. The new lines ask IsFriendObjectPresent( "u1" ), get false, and call AddNeighbour with the same model. If "u1" is on the panel, the call is MakeRequestedFriendAsNeighbour as today.

Now take three requests with user ids "a", "b" and "c", where only "a" and "c" are on the panel. Today "a" is converted and RemoveFriendObject is called for "b" and "c", the first of which has no object. Afterwards "a" is still converted, under its own id, and RemoveFriendObjectIfExist is called for "b" and "c", so "b" is passed over. If "a" were the missing one, a neighbour would be added under "a" and the others still cleared, which leaves exactly one entry for the person.

The present code copies requests into a list and removes the first element to find the others. Taking requests[0] and then requests.Skip( 1 ) selects the same elements in the same order, and System.Linq is a namespace this class can rely on since it already calls ToArray on collections. The removal method accepts an IEnumerable, so the declined branch can hand over the whole array while the accepted branch hands over the tail.

Recording a request is duplicated too: once in ShowPendingFBFriendRequestDialog with false, and once in AddRequestedFriend with the isInvited flag. Both call AddFriendRequest, convert the result to models and pass them to AddRequestedFriends on the director. I move that sequence into one method that returns the stored requests, because AddRequestedFriend still has to report each one through OnFriendRequestWasSent. The pending dialog ignores the return value and must not begin reporting, so analytics stays with the caller.

Nothing that callers use needs to change. The new methods are private, and AddRequestedFriend keeps its signature, which matters because the other part of this class calls it with true for each invited id. The order inside the success callbacks also holds: the request is stored, then shown, and only then closed or reported. The reward is still passed through untouched, and OnFriendWasResponded still runs after the panel has been updated.

Tests should pin down the director calls, using whatever substitute for it is practical. An accepted response with no requests and no object must add one neighbour, and with an object present it must convert it. With three requests, the first id must be kept and the other two cleared without complaint if absent. A declined response must clear every request and add nobody. I would also check that a default friend's model carries an empty avatar URL on every route, and that a normal friend's URL still uses the 67 by 60 size constants.

@@ -87,24 +87,12 @@
 		List<iGUISmartPrefab_FriendsPanel.FriendModel> friends = new List<iGUISmartPrefab_FriendsPanel.FriendModel>();
 
 		UPFriend[] friendObjects = UserProfileManager.GetInstance().GetProfile().Profile.Friends.Objects;
-		// The default friend gets an empty avatar URL instead of a Facebook avatar; every other
-		// friend's URL is built from its FacebookID at the fixed avatar size.
 		ContainerHelper.AddRange( friends, Array.ConvertAll( friendObjects,
-			friend =>
-				new iGUISmartPrefab_FriendsPanel.FriendModel( friend.IsDefaultFriend(),
-				                                              friend.IsDefaultFriend() ? string.Empty : FBRequestsHelper.GetUserAvatarUrl( friend.FacebookID, _avatarWidth, _avatarHeight ),
-				                                              friend.UserId,
-				                                              friend.Name,
-				                                              friend.Attraction,
-				                                              friend.Level ) ) );
+			friend => CreateFriendModel( friend, friend.UserId, friend.FacebookID ) ) );
 
 		UPFriendRequest[] requestObjects = UserProfileManager.GetInstance().GetProfile().Profile.FriendRequests.Objects;
-		// Pending requests use the shorter FriendModel constructor, which gets only an avatar URL
-		// and a user id, so no name, attraction or level is shown for them.
 		ContainerHelper.AddRange( requestedFriends, Array.ConvertAll( requestObjects,
-			request =>
-				new iGUISmartPrefab_FriendsPanel.FriendModel( FBRequestsHelper.GetUserAvatarUrl( request.FacebookID, _avatarWidth, _avatarHeight ),
-				                                              request.UserId ) ) );
+			request => CreateRequestModel( request ) ) );
 
 		m_guiDirector.SetPanelObjects( requestedFriends.ToArray(), friends.ToArray() );
 	}
@@ -552,16 +540,8 @@
 		                                                 ( friend ) =>
 		                                                 {
 			LOG.Debug("Friend request accepted: " + friend);
-			// If the sender is already on the panel, for example as one of our pending requests,
-			// that object is turned into a neighbour; otherwise a new neighbour object is added.
-			if (m_guiDirector.IsFriendObjectPresent(friend.UserId))
-			{
-				m_guiDirector.MakeRequestedFriendAsNeighbour (new iGUISmartPrefab_FriendsPanel.FriendModel (friend.IsDefaultFriend(), FBRequestsHelper.GetUserAvatarUrl (friend.FacebookID, _avatarWidth, _avatarHeight), friend.UserId, friend.Name, friend.Attraction, friend.Level));
-			}
-			else
-			{
-				m_guiDirector.AddNeighbour( new iGUISmartPrefab_FriendsPanel.FriendModel( friend.IsDefaultFriend(), FBRequestsHelper.GetUserAvatarUrl( friend.FacebookID, _avatarWidth, _avatarHeight ), friend.UserId, friend.Name, friend.Attraction, friend.Level ) );
-			}
+			// The sender may already be on the panel, for example as one of our pending requests.
+			PutNeighbourOnPanel( friend, friend.UserId, friend.FacebookID );
 			
 			m_guiDirector.HideThrobber();
 			
@@ -638,40 +618,29 @@
 
 	private void ShowFriendResponseDialog_OnProcessFriendResponseResult(UPFriendResponseEvent friendResponse, UPFriend friend, int reward, UPFriendRequest[] requests)
 	{
-		// Accepted: one panel object becomes the neighbour. Declined: every matching request
-		// object is removed.
+		// Accepted: the friend ends up on the panel as a single neighbour. Declined: every
+		// matching request object that is on the panel is removed.
 		if( friendResponse.Accepted && friend != null )
 		{
 			if( requests.Length == 0 )
 			{
-				// With no matching request objects on record, the panel object is converted using
-				// the friend's own ids.
-				m_guiDirector.MakeRequestedFriendAsNeighbour( new iGUISmartPrefab_FriendsPanel.FriendModel( friend.IsDefaultFriend(), FBRequestsHelper.GetUserAvatarUrl( friend.FacebookID, _avatarWidth, _avatarHeight ), friend.UserId, friend.Name, friend.Attraction, friend.Level ) );
+				// With no matching requests on record, the friend's own ids are used.
+				PutNeighbourOnPanel( friend, friend.UserId, friend.FacebookID );
 			}
 			else
 			{
-				// With several requests for the same person, the first one's panel object becomes
-				// the neighbour, keeping its UserId and FacebookID, and the other request objects
-				// are removed; for three requests, one is converted and two are removed.
+				// With several requests for the same person, the neighbour keeps the UserId and
+				// FacebookID of the first one, and the objects of the others are removed.
 				UPFriendRequest mainRequest = requests[0];
-				List<UPFriendRequest> otherRequest = new List<UPFriendRequest>( requests );
-				otherRequest.Remove( mainRequest );
-				
-				m_guiDirector.MakeRequestedFriendAsNeighbour( new iGUISmartPrefab_FriendsPanel.FriendModel( friend.IsDefaultFriend(), FBRequestsHelper.GetUserAvatarUrl( mainRequest.FacebookID, _avatarWidth, _avatarHeight ), mainRequest.UserId, friend.Name, friend.Attraction, friend.Level ) );
-				foreach( UPFriendRequest otherFriend in otherRequest )
-				{
-					m_guiDirector.RemoveFriendObject( otherFriend.UserId );
-				}
+				PutNeighbourOnPanel( friend, mainRequest.UserId, mainRequest.FacebookID );
+				RemoveRequestObjects( requests.Skip( 1 ) );
 			}
 			
 			GameEventsManager.SharedInstance.OnFriendWasResponded( friend, reward );
 		}
 		else
 		{
-			foreach( UPFriendRequest request in requests )
-			{
-				m_guiDirector.RemoveFriendObject( request.UserId );
-			}
+			RemoveRequestObjects( requests );
 		}
 		
 		// The dialog is shown for both outcomes, passing the accepted flag and the reward, but the
@@ -754,13 +723,8 @@
 				                                                 result =>
 				                                                 {
 					LOG.InfoFormat("ShowPendingFBFriendRequestDialog, PostCustomEvent completed, UserId {0}", friendRequest.UserId);
-					// Recorded with isInvited false; AddFriendRequest returns the request objects
-					// created, each of which becomes a pending object on the panel.
-					UPFriendRequest[] requests = UserProfileManager.GetInstance().Friends.AddFriendRequest( friendRequest.RequestId, friendRequest.FacebookID, friendRequest.Name, false );
-					iGUISmartPrefab_FriendsPanel.FriendModel[] requestsModel = Array.ConvertAll( requests, request =>
-					                                                                             new iGUISmartPrefab_FriendsPanel.FriendModel( FBRequestsHelper.GetUserAvatarUrl( request.FacebookID, _avatarWidth, _avatarHeight ),
-					                                                                                                                          request.UserId ) );			
-					m_guiDirector.AddRequestedFriends( requestsModel );
+					// Recorded with isInvited false, and not reported to analytics as a sent request.
+					StoreRequestAndShow( friendRequest.RequestId, friendRequest.FacebookID, friendRequest.Name, false );
 					// The pending Facebook requests are closed only on success; on error they stay
 					// open, so the same request can be offered again.
 					FriendsManager.GetInstance().ClosePendingFBFriendRequestsFromUser( friendRequest.UserId );
@@ -806,11 +770,7 @@
 				// The request is stored locally only after the server post succeeds, with the
 				// caller's isInvited flag; each returned request is added to the panel and
 				// reported to analytics.
-				UPFriendRequest[] requests = UserProfileManager.GetInstance().Friends.AddFriendRequest( requestId, fbUserID, userName, isInvited );
-				iGUISmartPrefab_FriendsPanel.FriendModel[] requestsModel = Array.ConvertAll( requests, request =>
-				                                                                             new iGUISmartPrefab_FriendsPanel.FriendModel( FBRequestsHelper.GetUserAvatarUrl( request.FacebookID, _avatarWidth, _avatarHeight ),
-				                                                                                                                          request.UserId ) );			
-				m_guiDirector.AddRequestedFriends( requestsModel );
+				UPFriendRequest[] requests = StoreRequestAndShow( requestId, fbUserID, userName, isInvited );
 				Array.ForEach( requests, friendRequest =>
 				{
 					GameEventsManager.SharedInstance.OnFriendRequestWasSent( friendRequest );
@@ -830,6 +790,64 @@
 	
 	//---------------------
 	
+	/// <summary>
+	/// Builds the panel model of a friend. The ids are separate parameters because a friend who
+	/// answered our request is held on the panel under the ids of that request.
+	/// </summary>
+	private static iGUISmartPrefab_FriendsPanel.FriendModel CreateFriendModel( UPFriend friend, string userId, string facebookId )
+	{
+		bool isDefaultFriend = friend.IsDefaultFriend();
+		// The default friend gets an empty avatar URL instead of a Facebook avatar.
+		string avatarUrl = isDefaultFriend ? string.Empty : FBRequestsHelper.GetUserAvatarUrl( facebookId, _avatarWidth, _avatarHeight );
+		return new iGUISmartPrefab_FriendsPanel.FriendModel( isDefaultFriend, avatarUrl, userId, friend.Name, friend.Attraction, friend.Level );
+	}
+
+	/// <summary>
+	/// Builds the panel model of a pending request, which has only an avatar URL and a user id, so
+	/// no name, attraction or level is shown for it.
+	/// </summary>
+	private static iGUISmartPrefab_FriendsPanel.FriendModel CreateRequestModel( UPFriendRequest request )
+	{
+		return new iGUISmartPrefab_FriendsPanel.FriendModel( FBRequestsHelper.GetUserAvatarUrl( request.FacebookID, _avatarWidth, _avatarHeight ), request.UserId );
+	}
+
+	/// <summary>
+	/// Turns the panel object with the given user id into a neighbour, or adds a new neighbour
+	/// object when the panel does not hold one.
+	/// </summary>
+	private void PutNeighbourOnPanel( UPFriend friend, string userId, string facebookId )
+	{
+		iGUISmartPrefab_FriendsPanel.FriendModel model = CreateFriendModel( friend, userId, facebookId );
+		if( m_guiDirector.IsFriendObjectPresent( userId ) )
+		{
+			m_guiDirector.MakeRequestedFriendAsNeighbour( model );
+		}
+		else
+		{
+			m_guiDirector.AddNeighbour( model );
+		}
+	}
+
+	private void RemoveRequestObjects( IEnumerable<UPFriendRequest> requests )
+	{
+		// The panel does not have to hold an object for every stored request.
+		foreach( UPFriendRequest request in requests )
+		{
+			m_guiDirector.RemoveFriendObjectIfExist( request.UserId );
+		}
+	}
+
+	/// <summary>
+	/// Stores a posted request in the profile and adds the resulting pending objects to the panel.
+	/// Returns the stored requests, so the caller can report them.
+	/// </summary>
+	private UPFriendRequest[] StoreRequestAndShow( string requestId, string facebookId, string userName, bool isInvited )
+	{
+		UPFriendRequest[] requests = UserProfileManager.GetInstance().Friends.AddFriendRequest( requestId, facebookId, userName, isInvited );
+		m_guiDirector.AddRequestedFriends( Array.ConvertAll( requests, request => CreateRequestModel( request ) ) );
+		return requests;
+	}
+
 	private bool IsFriendsLimitExceed()
 	{
 		// Pending requests count toward the limit together with friends: with a limit of 20, 15
